Once search settings have been saved for a scope, there is no way to put an object type back to the settings it starts with. Someone who has piled up conditions and columns for users has to undo them by hand and remember the original columns. Let a single object type be restored without touching the others, and let callers tell whether it already has its starting settings. Loading and saving should behave as before.

The starting settings exist only as an object initializer inside the first loop of Load. That loop gives User, Computer, Group and Contact the columns name and distinguishedName, and then, if the scope has a file, the entries read from it replace those. After that, nothing outside Load can get at the starting values. A caller that wants them back for one type would have to repeat the two LDAP names and their display texts, and that copy could drift from what Load hands out.

I want one definition that both Load and a restore use. So I move the initializer into a private helper, DefaultSetting, and add a public Reset that assigns its result to searchPars for the given type. The loop in Load then calls Reset, so a fresh scope and a restored type cannot differ. Deleting the scope's file would be the other obvious route, but it throws away every object type at once and takes effect immediately. Reset works only in memory, so the user can still cancel, and the file changes when Save is called, in the same format as now.

For the question of whether there is anything to restore, I add IsDefault. It compares the all-or-any flag, requires that there are no conditions, and compares the columns in sequence. Order matters because the columns are shown in order, so distinguishedName before name counts as changed. A different display text counts too. The flag is compared even when there are no conditions, since it is saved and a search page would show it.

Take User with the columns name, mail and distinguishedName. Today that entry stays in searchPars until a caller builds a replacement itself. With the new members, IsDefault(ObjectType.User) gives false, Reset(ObjectType.User) leaves name and distinguishedName with the texts Name and Distinguished Name, and IsDefault then gives true. Group keeps whatever it had. If only the name column's text is changed to name, IsDefault is also false, because the key and value pairs are compared exactly.

DefaultSetting builds a new object on every call, so later changes to one type's columns do not reach another type or the defaults. IsDefault uses the plain indexer, so a type with no entry throws KeyNotFoundException, while Reset on such a type creates an entry. A caller should not reset while enumerating searchPars, because the assignment can invalidate the enumeration. The configuration control writes each page's own setting back before it saves, so a reset button there will have to refill the page as well. Tests should pin down that Reset affects one type only, that a reset survives Save and Load, and that IsDefault is false for an added condition, a switched flag and reordered columns.

@@ -47,7 +47,7 @@
             var setting = new SearchSetting();
             foreach (var type in new[] { ObjectType.User, ObjectType.Computer, ObjectType.Group, ObjectType.Contact })
             {
-                setting.searchPars[type] = new ObjTypeSearchSetting { objType = type, propColList = { { "name", "Name" }, { "distinguishedName", "Distinguished Name" } } };
+                setting.Reset(type);
             }
             if (!File.Exists(FilePath(scope))) return setting;
             foreach (var e in XElement.Load(FilePath(scope)).Elements("ObjType"))
@@ -64,6 +64,32 @@
             return setting;
         }
 
+        /// <summary>What an object type starts with: no conditions, and its name and DN listed.</summary>
+        private static ObjTypeSearchSetting DefaultSetting(ObjectType type)
+        {
+            return new ObjTypeSearchSetting
+            {
+                objType = type,
+                propColList = { { "name", "Name" }, { "distinguishedName", "Distinguished Name" } },
+            };
+        }
+
+        /// <summary>Puts one object type back to its starting settings; a saved file keeps the old ones until Save.</summary>
+        public void Reset(ObjectType type)
+        {
+            searchPars[type] = DefaultSetting(type);
+        }
+
+        /// <summary>Whether an object type has its starting settings, the order and display names of its columns included.</summary>
+        public bool IsDefault(ObjectType type)
+        {
+            var current = searchPars[type];
+            var start = DefaultSetting(type);
+            return current.isNeedAnd == start.isNeedAnd
+                && current.propertyWidSearchMode.Count == 0
+                && current.propColList.SequenceEqual(start.propColList);
+        }
+
         public void Save(string scope)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath(scope)));
